A data-received registration request only matches events for the single LocalCID in its registration parameters. A client that works with several local channels has to create and execute a separate request for each one, even when the callback and tag are identical.

Let a request optionally be constructed with further registration parameters, so that one registration covers all of those channels. Every covered channel should be logged when the request executes, and an event should reach the client at most once per request. Requests constructed the way they are today must behave exactly as before.

The request holds one BelmeRixCmdRegisterForCbfcDataReceivedNotification in m_requestInfo, and that object decides everything about which events the client sees. Once a notification has been decoded, the only test is whether evtData.LocalCID.Value equals m_requestInfo.LocalCID.Value. There is no second place where another channel could be admitted, so the limit of one channel per request is built into that comparison rather than into anything the dongle demands.

That is a narrow limit for what the class does. Execute logs the parameters and calls StartTimer, and the comment there says no packet goes to the dongle. The registration is therefore purely a local filter over incoming notifications. A client interested in three channels needs three request objects with three timers, all carrying the same callback and tag, just to express a filter with three values. Widening the filter costs nothing on the wire, since there is no command whose format would have to change.

I want the extra channels to arrive as more registration parameter objects, not as bare identifiers. The class already accepts that type, knows how to log it, and reads LocalCID.Value from it, so every additional entry can be treated exactly like the first. Bare numbers would force me to fix a numeric type for the identifier in a public signature and would leave the logger without the object it takes today. The entries come in as an IEnumerable, so a caller can hand over an array, a list or a query result.

The other obvious option is a switch that accepts events from any channel. I reject it because the filter also decides which events this request claims. The existing comment says an event for another channel is left unflagged, and a catch-all request would claim notifications that belong to somebody else's registration. An explicit set keeps that property: whatever was not asked for stays untouched.

The safest shape is a second constructor that chains to the present one and takes the extra entries as a trailing argument. SolviTra.GattL2CapEntryPoints.cs constructs this request with info, sender and its Channel at the front, and that call keeps binding to the same constructor because the new one needs an argument more. Chaining also means the base call with its async-only setting, and the Register request type that allows multiple responses, are still set in a single place. I keep m_requestInfo as it is and put the additional entries in a list beside it, which starts out empty.

The matching moves into a small private method that compares the event with m_requestInfo first and then with each additional entry. It answers yes or no, and that matters for duplicates: if a caller lists 0x0040 both as the main channel and again among the extras, the event still passes one if statement and produces one result. Looping around the delivery code instead would hand the same response over twice. The check on processed stays in front, so an event that fails to decode is never compared at all.

Take a registration for 0x0040 and an event carrying 0x0041. Under the present lines the comparison is 0x0041 against 0x0040, it is false, and the client hears nothing. With 0x0041 supplied as an additional entry, the first comparison is still false, the loop finds the second entry equal, and the result is built from the response and m_tagData as for any other match. An event carrying 0x0042 is refused both before and after. With no additional entries the loop has nothing to visit, so the outcome is exactly that of the old comparison.

Because the response is passed on as-is, a client covering several channels can read the LocalCID from it to tell them apart; the tag is the same for all of them. I copy the sequence into the request's own list at construction, so adding to or clearing the caller's collection later does not alter what is registered. An empty sequence is fine and equals a plain registration. A null sequence is refused by AddRange with an ArgumentNullException, which seems right, since a caller with nothing to add has the shorter constructor.

Execute has to follow suit. If it logged only m_requestInfo, the log would claim one channel while events for others came through, which would be misleading when somebody traces a missing notification. Logging each additional entry with the same call, before the timer starts, keeps the record complete. There is still one timer for the request, whatever the number of channels. The descriptive comments that speak of a single identifier also need rewording, including the 0x0040 and 0x0041 example, which holds only while 0x0041 is not registered too.

A test should pin down four things: a plain registration for 0x0040 still ignores 0x0041; the same registration with 0x0041 added delivers both and ignores 0x0042; a channel listed twice yields one callback per event; and changing the caller's collection after construction has no effect. One matter still has to be checked outside this class: the entry points probably want a way to offer this to their own callers, but that can follow separately, since the request is usable directly through its new constructor.

@@ -1,10 +1,12 @@
 /*
- * Registers a client for data-received notifications on one local channel identifier. Execute only
- * logs the parameters and starts the timer, and nothing is sent to the dongle. ResponseReceived
- * maps each opcode to a type and parses data-received notifications. It forwards the unparsed
- * response only when the event's LocalCID equals the one in the registration parameters.
+ * Registers a client for data-received notifications on one or more local channel identifiers.
+ * Execute only logs the parameters and starts the timer, and nothing is sent to the dongle.
+ * ResponseReceived maps each opcode to a type and parses data-received notifications. It forwards
+ * the unparsed response only when the event's LocalCID equals one of those in the registration
+ * parameters.
  */
 using System;
+using System.Collections.Generic;
 using RensaTor.Common.Base;
 using RensaTor.Common.Hardware;
 using RensaTor.Utils;
@@ -17,9 +19,15 @@
     {
         #region members
         /// <summary>
-        /// Holds the LocalCID that incoming notifications are matched against.
+        /// Holds the first LocalCID that incoming notifications are matched against.
         /// </summary>
         private BelmeRixCmdRegisterForCbfcDataReceivedNotification m_requestInfo;
+
+        /// <summary>
+        /// Holds any further LocalCIDs covered by this registration. Empty for a single channel.
+        /// </summary>
+        private readonly List<BelmeRixCmdRegisterForCbfcDataReceivedNotification> m_additionalInfos =
+            new List<BelmeRixCmdRegisterForCbfcDataReceivedNotification>();
         #endregion
 
         // BelmeRixRegisterForCbfcDataReceivedNotificationRequest
@@ -32,6 +40,39 @@
             m_requestType = BelmeRixCommandType.Register; // want multiple responses
         }
 
+        // BelmeRixRegisterForCbfcDataReceivedNotificationRequest
+        // Covers the channel in info and every channel in additionalInfos with one registration.
+        public BelmeRixRegisterForCbfcDataReceivedNotificationRequest(BelmeRixCmdRegisterForCbfcDataReceivedNotification info, object sender,
+                    IBelmeRixTransportChannel channel,
+                    BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData,
+                    IEnumerable<BelmeRixCmdRegisterForCbfcDataReceivedNotification> additionalInfos)
+            : this(info, sender, channel, cb, tagData)
+        {
+            // copied, so later changes to the caller's collection do not affect the registration
+            m_additionalInfos.AddRange(additionalInfos);
+        }
+
+        //
+        // IsRegisteredChannel
+        //
+        private bool IsRegisteredChannel(BelmeRixEvtCbfcDataReceivedNotification evtData)
+        {
+            if (evtData.LocalCID.Value == m_requestInfo.LocalCID.Value)
+            {
+                return true;
+            }
+
+            foreach (var info in m_additionalInfos)
+            {
+                if (evtData.LocalCID.Value == info.LocalCID.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region IBelmeRixCommandRequest<Ttag> methods
         //
         // Execute
@@ -40,6 +81,10 @@
         {
             // log the request
             CmdLogger.Log<BelmeRixCmdRegisterForCbfcDataReceivedNotification>(m_requestInfo);
+            foreach (var info in m_additionalInfos)
+            {
+                CmdLogger.Log<BelmeRixCmdRegisterForCbfcDataReceivedNotification>(info);
+            }
             // No packet goes to the dongle; the timer starts at registration.
             StartTimer(); // wait for response
         }
@@ -66,9 +111,9 @@
                 processed = BelmeRixEvtCbfcDataReceivedNotification.Create(
                     responsePacket.ParamsPayload, ref paramsIndex, out evtData);
 
-                // For example, a registration for LocalCID 0x0040 ignores an event carrying 0x0041
-                // and leaves it unflagged.
-                if (processed && evtData.LocalCID.Value == m_requestInfo.LocalCID.Value)
+                // For example, a registration for LocalCID 0x0040 only ignores an event carrying
+                // 0x0041 and leaves it unflagged, unless 0x0041 is among the additional channels.
+                if (processed && IsRegisteredChannel(evtData))
                 {
                     // pass on the response to client as-is
                     var result = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData);
